A moving steel piece with no free cell on either side turns around every turn, although neither heading leads anywhere. Designers need a per-piece setting, off by default, that makes such a boxed-in piece rest with its heading unchanged, so players can predict its next move.

When a piece gets move code 0, the update flips its heading, puts it back in its own cell and plays the turn. That makes sense when the cell behind is free, because the piece can leave that way next turn. When the cell behind is blocked too, the flip achieves nothing, and the next blocked turn flips it back. If a cell then opens up, whether the piece can step into it at once or must first turn depends on how many turns it has spent stuck.

I want this as a serialized bool on the piece, false by default, so existing prefabs and levels keep today's rhythm. The decision fits best where code 0 is acted on. A separate move code would need another branch that also puts the piece back in its cell, and that step has to happen either way because every piece has been lifted beforehand. HasEmptySpot already answers whether a cell can be entered, so I can ask it about the cell behind, using the starting column and row decoded from the key. It rejects cells held by steel according to the cached starting positions, so placement order should not affect the answer.

Take a piece at column 4 facing right, with columns 3 and 5 both closed. Today it ends the turn facing left, then right again after the next. With the setting on, the cell behind is column 3, it is closed, and the piece stays facing right with no turn animation. If column 3 is open instead, it turns left exactly as it does now. With the setting off, both cases behave as today.

Bounces must stay untouched: a code 3 piece has a usable cell ahead, so it still flips and plays Bounce whatever the setting. The comment describing code 0 as turning in place needs to mention holding as well. PinkyBubble overrides the shared update, so the setting probably has no effect when its version runs; that still has to be checked before using it in mixed levels. A test should pin down the boxed-in case with the setting on and off, the case with a free cell behind, and a bounce with the setting on.

@@ -21,6 +21,11 @@
 
 		[SerializeField]
 		private GameObject artPrefab;
+
+		// When set, a piece with no free cell on either side keeps its heading and rests instead of
+		// turning around every turn.
+		[SerializeField]
+		private bool holdWhenBoxedIn = false;
 
 		private const int LAYER = 2;
 		public override int layer { get { return LAYER; } }
@@ -157,7 +162,7 @@
 				}
 			}
 
-		    // Move codes: 0 turn in place, 1 step right, 2 step left, 3 bounce. All codes are
+		    // Move codes: 0 turn or hold in place, 1 step right, 2 step left, 3 bounce. All codes are
 		    // decided before any piece moves, so dictionary order does not change the result.
 		    Dictionary<MovingSteelBubble, int> moveDirectionDictionary = new Dictionary<MovingSteelBubble, int>();
 		    foreach(KeyValuePair<int, MovingSteelBubble> pair in cachedMovingSteelBubbles)
@@ -246,14 +251,20 @@
 				}
 				else
 				{
-					// Codes 0 and 3 flip the heading and put the piece back in its own cell.
-					bubble.direction = bubble.direction == Direction.right ? Direction.left : Direction.right;
+					// Codes 0 and 3 put the piece back in its own cell and flip the heading, except
+					// that a code 0 piece set to hold keeps it when the cell behind is blocked too.
+					int behindCol = bubble.direction == Direction.right ? col - 1 : col + 1;
+					bool hold = !bounce && bubble.holdWhenBoxedIn && !HasEmptySpot(behindCol, row);
+					if (!hold)
+					{
+						bubble.direction = bubble.direction == Direction.right ? Direction.left : Direction.right;
+					}
 					board.SetCell(bubble.col, bubble.row, bubble, bubble.layer);
 					if(bounce)
 					{
 						bubble.Bounce();
 					}
-					else
+					else if (!hold)
 					{
 						bubble.Turn();
 					}
